The detection history card only tells the user the total number of detections. If that total grows while the card is open, or while the user is elsewhere and comes back, nothing distinguishes detections they have already looked at from ones that have just appeared. The card should offer the view, ready for binding, the number of detections added since the user last opened the history, and whether there are any. Counting starts from the total on first arrival, carries on across leaving and returning to the same card, starts afresh when the history is opened, and never goes negative when history is cleared. The existing message must stay as it is.

Today the card has one thing to say, `DetectionMessage`. On arrival it subscribes to `DetectionCountChanged` and raises that property, and `OnDetectionCountChanged` raises the same property again on each event. The handler's own comment says `currentCount` is ignored and the getter re-reads `DetectionsCount`. So the view model holds no memory of any earlier count, and that is the whole cause of the gap: without something to compare against, it cannot say that anything is new.

Take a user who arrives with 5 detections and stays while the count rises to 7. Under the present lines the event raises `DetectionMessage`, the text is read again, and that is all. A user who glances away sees a different number at best, with no hint that two entries are unread. If the rise happens after the card is left, the handler is unsubscribed, and on return the card raises the message for 7 exactly as if it had always been 7.

What I need is a remembered count of what the user has seen, and a difference derived from it. I keep `_seenDetectionsCount` as a nullable int, where null means the card has not been shown yet. The first refresh takes the current total as the starting point, so 5 detections on first arrival give 0 new ones. Starting from zero instead would flag the entire history as new every time a fresh card is created, which is noise rather than information.

With that in place the same example reads differently. On arrival the seen count becomes 5 and `NewDetectionsCount` is 0. When the total reaches 7 the refresh computes 7 minus 5, so `NewDetectionsCount` becomes 2 and `HasNewDetections` becomes true. The user opens the history, the seen count becomes 7 and the new count drops to 0. If they leave and the total is 9 when they return, the refresh in `OnNavigatedTo` gives 2 straight away, because leaving does not clear the seen count.

The total can also go down, presumably when history is cleared or entries are removed. With a seen count of 7 and a total of 0, a plain subtraction would give minus 7, and worse, the next seven detections would go unannounced. So whenever the total is below the seen count, the seen count is lowered to match. After the clear the new count is 0, and the next detection gives 1. A removal that leaves the total above the seen count simply shrinks the difference; from totals alone I cannot tell whether an old or a new entry went, and I accept that approximation.

One alternative is to use the `currentCount` argument that the handler already receives. I decide against it because arrival has no such argument and must read the service anyway, and the existing comment already settles on the service as the source. Two sources for one number invites them to disagree, and the argument is a long while the property fits an int. Both paths therefore go through one `RefreshDetections` method, which reads the service once for the difference and then raises `DetectionMessage` just as both places do now.

Another option is to fold the new count into `DetectionMessage`. That text comes from translated formats, so it would need further translated strings, and it would change what the card says today. Two separate bindable values leave the message alone and let the view decide on a badge, a dot or nothing at all. `HasNewDetections` exists so that visibility can be bound without a converter comparing numbers, and it is raised from the setter of `NewDetectionsCount` only when that value really changes.

Opening the history is the natural moment to treat detections as seen, so `ShowDetectionHistory` calls `MarkDetectionsSeen` before it publishes the modal event. The order matters a little. If the publish runs its handlers synchronously and the modal holds the call until it closes, marking afterwards would also swallow anything detected while the panel was up. Marking first means such detections still count as new once the panel is gone. The published event and its arguments are unchanged.

The lifetime of the seen count is that of the view model. `ViewModelLocationProvider` registers this class for `ClassicDetectionHistoryCardView`, so a newly created view probably gets a newly created view model, which starts again from the current total. Keeping the value across restarts would mean storing it somewhere, which goes well beyond what the card needs. `DetectionCountChanged` may well be raised off the UI thread; the handler already raises a property notification from wherever it is called, and the new scalar properties do the same.

The constructor is unaffected, and both new properties are additions that no existing binding depends on. Nothing appears on screen until the view binds to them, which is a separate step in the markup. The comments do need attention: the summary at the top should mention the new count, the handler's remark should speak of the refresh rather than just the getter, and `OnNavigatedFrom` deserves a note that the seen count survives on purpose, so nobody later resets it there as tidying up.

A test with a fake history service should pin down the sequence: arriving at 5 gives 0, an event at 7 gives 2, running `DetectionHistoryCommand` gives 0, and leaving, moving to 9 and returning gives 2. A second case should drop the total to 0 and check for 0, then raise it to 1 and check for 1. It is also worth asserting that `DetectionMessage` is still raised on arrival and on every event, even when the new count does not move.

@@ -2,8 +2,10 @@
  * Shows a detection count on a card and routes two card commands. While the view is navigated to,
  * it subscribes to the history service's `DetectionCountChanged` event and unsubscribes on
  * leaving, so `DetectionMessage` is re-read whenever the count changes. The message comes from a
- * translated singular or plural format, or is null when there are no detections. One command
- * publishes an event that opens the detection history modal. The other requests navigation to the
+ * translated singular or plural format, or is null when there are no detections. The card also
+ * counts the detections added since the user last opened the history, starting from the total on
+ * first arrival. One command marks the current detections as seen and publishes an event that
+ * opens the detection history modal. The other requests navigation to the
  * scan-and-detections settings page unless tamper protection reports it locked.
  */
 using PelvaZo.Core.Enums;
@@ -30,6 +32,9 @@
         readonly ITamperProtectionService _tamperProtectionService;
         DelegateCommand<string> _detectionHistoryCommand;
         DelegateCommand<string> _scanAndDetectionsCommand;
+        // The total the user is taken to have seen. It is null until the card is first shown.
+        int? _seenDetectionsCount;
+        int _newDetectionsCount;
 
         public DetectionHistoryCardViewModel(IEventAggregator eventAggregator, IHistoryService historyService, ITamperProtectionService tamperProtectionService)
         {
@@ -47,7 +52,7 @@
             // stops reacting. The change is raised at once so the card shows the current count on
             // arrival, even before any event fires.
             _historyService.DetectionCountChanged += OnDetectionCountChanged;
-            RaisePropertyChanged(nameof(DetectionMessage));
+            RefreshDetections();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -57,6 +62,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The seen count is kept on purpose, so detections that arrive while the card is not
+            // shown are counted as new when the user returns.
             _historyService.DetectionCountChanged -= OnDetectionCountChanged;
         }
 
@@ -67,6 +74,24 @@
         public DelegateCommand<string> ScanAndDetectionsCommand => _scanAndDetectionsCommand ?? (_scanAndDetectionsCommand = new DelegateCommand<string>(ShowScanAndDetections));
 
         public string DetectionMessage => GetDetectionMessage();
+
+        /// <summary>
+        /// Detections added since the user last opened the history, or since the card was first
+        /// shown if the history has not been opened yet.
+        /// </summary>
+        public int NewDetectionsCount
+        {
+            get { return _newDetectionsCount; }
+            private set
+            {
+                if (SetProperty(ref _newDetectionsCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasNewDetections));
+                }
+            }
+        }
+
+        public bool HasNewDetections => _newDetectionsCount > 0;
 
         string GetDetectionMessage()
         {
@@ -80,16 +105,41 @@
         }
 
         /// <summary>
-        /// `currentCount` is ignored. The getter re-reads `DetectionsCount` from the service
-        /// instead.
+        /// `currentCount` is ignored. The refresh and the message getter re-read
+        /// `DetectionsCount` from the service instead.
         /// </summary>
         public void OnDetectionCountChanged(long currentCount)
         {
+            RefreshDetections();
+        }
+
+        void RefreshDetections()
+        {
+            int count = _historyService.DetectionsCount;
+
+            // The first refresh starts from the current total. A total below the seen count means
+            // that history was removed, so the seen count follows it down. Otherwise the
+            // difference would be negative and the next detections would not show as new.
+            if (_seenDetectionsCount == null || count < _seenDetectionsCount.Value)
+            {
+                _seenDetectionsCount = count;
+            }
+
+            NewDetectionsCount = count - _seenDetectionsCount.Value;
             RaisePropertyChanged(nameof(DetectionMessage));
+        }
+
+        void MarkDetectionsSeen()
+        {
+            _seenDetectionsCount = _historyService.DetectionsCount;
+            NewDetectionsCount = 0;
         }
 
         void ShowDetectionHistory(string automationID)
         {
+            // Marked before publishing, so a detection that arrives while the modal is open still
+            // counts as new.
+            MarkDetectionsSeen();
             _eventAggregator.GetEvent<DisplayPrimaryModalEvent>().Publish(PrimaryModalType.DetectionHistoryPanel, null);
         }
 
